Once the score reaches 100, Heart only plays the touch sound and no particles react, so at the highest scores the effect goes visually silent. Some scenes want the top tier to keep bursting at 100 and above. This should be a per-object setting in the inspector that is off by default, so existing scenes and the current tier behaviour below 100 stay exactly as they are.

OnOwnScoreChange always plays the "Touch_0" sound and then goes through a chain of exclusive upper bounds: under 8, 15, 30, 45, 60, 85 and 100. Each branch activates one particle group, restarts it and calls Increase with the score. The last branch is `_score < 100`, and it drives particleList[7]. After it there is no else, so a score of 100 or more plays the sound and touches no particle system. The comment at the top of the method states this outright. So at the highest scores the player hears feedback but sees none. That is a gap in the effect's own tiering, not a deliberate cap enforced anywhere.

I want scores at or above 100 to optionally replay the top tier. I'll add a public bool on Heart, left false, so it shows up in the inspector the way Unity exposes public fields. The chain then gets one more branch after `_score < 100`. When the flag is set, that branch activates particleList[7], calls Play on it and passes the score to Increase, just as the 85–99 tier does. I considered adding an eighth tier with its own particle entry, but that would raise the required length of particleList past eight and break prefabs that have exactly eight entries. Reusing index 7 needs no new assets. I also considered removing the upper bound on the last branch, but that would change the default behaviour. An opt-in flag keeps today's results unchanged for anyone who doesn't set it.

Here are some example values. A score of 120 today plays the sound and does nothing else. With the flag on, it also activates, restarts and scales particleList[7] with 120. With the flag off, 120 behaves exactly as it does now. A score of 99 takes the `_score < 100` branch as before, whatever the flag says. A score of 50 still activates index 5, and the new branch never runs for it. The existing test expectation of 0, 1 and 5 for Heart at 50 therefore still holds.

There are two edge cases. The first is the exact boundary: 100 fails `< 100` and lands in the new branch only when the flag is set. The second is that Increase will receive values above 99 for the first time. ParticleIncrease probably scales in proportion to the score, so large scores could make a big burst. That still has to be checked in a scene, but it is no reason to clamp silently here. The sound still plays first and unconditionally. Awake and OnEnable are untouched, so the effect still starts hidden and comes up with only the first two systems visible.

The in-method comment about 100 and above becomes false when the flag is on, so I'll amend it to mention the setting. A test should check three things. At 100 with the flag off, no particle group past the two enabled in OnEnable is active. At 100 or 150 with the flag on, index 7 is active. At 99, index 7 is active either way.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class Heart : Magic {
+
+    // When set, scores of 100 or more replay the top tier (index 7) instead of only playing the
+    // sound. Off by default so existing scenes keep their current behaviour.
+    public bool replayTopTierAbove100 = false;
 
     protected override void Awake()
     {
@@ -31,7 +35,7 @@
         AudioManager.Instance.PlayEffect("Touch_0");
         
         // For example, 20 fails <8 and <15 and activates index 3. Scores of 100 or more only play
-        // the sound.
+        // the sound, unless replayTopTierAbove100 is set, in which case they also replay index 7.
         if(_score < 8)
         {
             particleList[0].gameObject.SetActive(true);
@@ -91,5 +95,13 @@
 
             particleList[7].GetComponent<ParticleIncrease>().Increase(_score);
         }
+        else if(replayTopTierAbove100)
+        {
+            particleList[7].gameObject.SetActive(true);
+
+            particleList[7].Play();
+
+            particleList[7].GetComponent<ParticleIncrease>().Increase(_score);
+        }
     }
 }
